When a friend's row in the boss rental list is locked, the wait shown as the row is bound is wrong: a raw time value appears where the hours belong, next to the whole wait in minutes. The countdown that follows drops full days, so a wait of just over a day can read as a few minutes. Players cannot trust when a friend becomes available. A locked row should show the same correct hours and minutes from the first moment, with days counted as hours. Displaying the wait must not alter the friend's stored time, and picking must work as before.

SetData and Update both compute the same quantity, the friend's MemFriendBossTime less the current ticks plus MemCompTick, and both turn it into text on the button. They do not agree on how. SetData writes remain itself in front of text 1665, and remain is a tick count. Update puts hours in front of that same text, so 1665 is the hour suffix and 1778 the minute one, and the bind simply has the wrong number in the hour position.

The minutes in SetData are off as well. They come from TotalMinutes, so they hold the whole wait and not what is left over after the hours. The fallback that prints minutes alone sits under an else of remain > 0 inside a block already guarded by 0 < remain, so it can never run. Every locked row therefore starts with a tick count on its button, until Update next runs and overwrites it.

Take a wait of two and a half hours. That is 9,000 seconds, or 90,000,000,000 ticks, so SetData currently writes 90000000000, text 1665, 150, text 1778. Update then writes 2 and 30 with the same two suffixes. With one formatter for both, the bind writes 2 and 30 straight away and the poll confirms it.

Update has a quieter fault of its own. It reads TimeSpan.Hours, which is the hour component within a day and never passes 23. For a wait of 24 hours and 10 minutes, Hours is 0 and Minutes is 10, so the button shows 10 with the minute suffix and looks nearly finished. I divide the ticks by TimeSpan.TicksPerHour instead, which gives 24, so the text carries 24 and 10. I do not know whether the server ever hands out waits that long, but nothing in these lines rules it out, and the formatter should be right for any positive value.

The smallest repair would be to correct the expression in SetData and the hour line in Update separately. I do not want that, because the fault exists precisely because two copies of one rule drifted apart. The locked look, the free look and the remaining-time sum are all written out in both methods. I would rather have one method for the sum, one for the text, one for the locked look and one for the free look, with SetData and Update only choosing between them.

The formatter keeps the layout Update uses today: hours and minutes when both are positive, hours alone when the minutes are zero, and minutes alone when there is no full hour. Integer division also avoids any rounding of a fractional hour. Minutes stay truncated, as TimeSpan.Minutes gives them. A wait of 40 seconds therefore reads as 0 with the minute suffix, which is what Update already shows. Today's bind rounds those 40 seconds to 1 through Convert.ToInt64, but the poll replaces that anyway, so I follow the value that stays on screen.

Once SetData has drawn the whole locked look, Update has no need to set the lock sprite, the block overlay, the collider and the highlight again on each pass. Only the text changes while the wait runs, so only the text is rewritten. When the wait reaches zero or less, Update turns polling off and draws the free look, with the picked or unpicked state taken from MemIsSelected as it is now.

The block at the end of Update is the part I most want gone. It gathers deltaTime in MemTime and, after at least a second, lowers MemData.MemFriendBossTime by one. The remaining time is already measured against DateTime.Now, so it counts down by itself. The decrement is worth a single tick, far too little to see, but it writes into the friend object that the row was given. That object comes from the rental window's own array, so a display row is changing data it does not own. Without the decrement MemTime has no purpose and goes too.

Binding also leaves MemUpdateOn alone when the friend is free. A row object gets bound again to other entries, so a row that was locked for one friend can arrive at a free one with polling still on. Update then redraws the free look once and stops, which usually does no harm. If a tap lands between the bind and that pass, though, the redraw uses the flag from the bind and wipes the new pick from the button. Setting MemUpdateOn directly from the sign of the remaining time closes that gap.

The pick look belongs in the same cleanup. The icon number, text 1535 or 1537 and the highlight are set as a trio in the bind, in the poll, in ResetButton and in both branches of the tap handler. If the free look is to have a single home, these have to share it, or the next change to the button will drift just as the wait text did. So drawing the pick becomes one method, and changing the pick becomes another that draws it, updates the friend list and tells the window.

That second method must keep the present order: MemBtn.MemIndex first, then the look, then Add or Remove on MemFriendList, then ChangeBar_2, and last ChangeCount with the new size. The window probably depends on the list being current when it is told, so I leave that alone. MemBtn.MemIndex is set only when a pick changes or a tap is refused at two picks, not while binding, and I keep it out of the drawing method for that reason. MemIsSelected now follows the tap as well, so the row's own flag agrees with what it shows.

For callers, SetData keeps its three parameters and ResetButton stays public with the same effect. The rental window passes an index, the friend and its selection flag for that friend, and that call works unchanged. In the tap handler, the icon state still decides between picking and unpicking while fewer than two friends are on the list; only the two long branches become one call with the opposite state.

A picked friend whose row is locked deserves a check. The locked look forces the icon to 0 and hides the highlight but leaves MemIsSelected as it was, so the pick reappears when the wait ends. That matches what both methods do now. The collider is off while the row is locked, so a tap should not reach the handler in the meantime.

A test should pin the text for a few waits: 2 hours 30 minutes gives 2 and 30, exactly 3 hours gives 3 with only the hour suffix, 24 hours 10 minutes gives 24 and 10, and 45 minutes gives 45 with only the minute suffix. It should read the label right after SetData and again after Update, allowing for the clock moving on in between. It should also check that MemFriendBossTime is unchanged after several seconds of updates, and that binding a previously locked row to a free friend and tapping it at once leaves the pick showing.

@@ -4,7 +4,8 @@
  * boss wait is positive and shows the button as picked or not from the window's selection flag. A
  * tap adds the friend to or removes it from CWorldBossManager.MemFriendList, up to two. Each
  * change is reported back to the rental window, which toggles its selection map and updates its
- * counter. Update then polls locked rows until their wait ends and unlocks them.
+ * counter. Update then polls locked rows until their wait ends and unlocks them. Binding and
+ * polling share the same drawing methods, so both show the wait in the same hours and minutes.
  */
 using System;
 using ObleBex;
@@ -32,15 +33,14 @@
         private UISprite MemLock;
         private int MemIndex;
         private CMyFriendData MemData;
+        /// <summary>
+        /// Pick state shown while the row is free; a locked row keeps it until the wait ends.
+        /// </summary>
         private bool MemIsSelected;
         /// <summary>
         /// True while the row is locked and Update must poll the remaining wait.
         /// </summary>
         private bool MemUpdateOn;
-        /// <summary>
-        /// Seconds accumulated toward the next per-second step in Update.
-        /// </summary>
-        private float MemTime;
         
         /// <summary>
         /// Child lookups run only on the first bind, when ThisObj is still null; the row object is
@@ -55,55 +55,17 @@
             MemIndex = index_;
             MemData = data_;
             MemIsSelected = select_;
-            MemBtn.sellectIconNum = 0;
-            long remain = data_.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
-            // Convert.ToInt64 rounds the fractional minute count to the nearest whole number
-            // rather than truncating it.
-            long minutes = Convert.ToInt64(new TimeSpan(remain).TotalMinutes);
-            // A positive wait locks the row: lock sprite and block overlay shown, button collider
-            // off, selection highlight hidden, and polling turned on.
-            if (0L < remain)
-            {
-                MemLock.gameObject.SetActive(true);
-                MemBtn_block.SetActive(true);
-                if (remain > 0L)
-                {
-                    if (minutes > 0L)
-                    {
-                        MemBtn_text.text = remain + COtherGameTextXml.GetInstance.GetGameTextData(1665) + minutes + COtherGameTextXml.GetInstance.GetGameTextData(1778);
-                    }
-                    else
-                    {
-                        MemBtn_text.text = remain + COtherGameTextXml.GetInstance.GetGameTextData(1665);
-                    }
-                }
-                else
-                {
-                    MemBtn_text.text = minutes + COtherGameTextXml.GetInstance.GetGameTextData(1778);
-                }
-                MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-                MemUpdateOn = true;
-                MemSelect.SetActive(false);
-            }
-            else
-            {
-                // A free row re-enables the collider and takes its picked or unpicked look from
-                // the flag passed in from MemSelects.
-                MemLock.gameObject.SetActive(false);
-                MemBtn_block.SetActive(false);
-                MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-                if (MemIsSelected)
-                {
-                    MemBtn.sellectIconNum = 1;
-                    MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
-                    MemSelect.SetActive(true);
-                }
-                else
-                {
-                    MemBtn.sellectIconNum = 0;
-                    MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-                    MemSelect.SetActive(false);
-                }
+            // A positive wait locks the row and turns polling on. A free row turns polling off,
+            // since the row object may have been locked for the friend it showed before.
+            long remain = GetRemainingTicks();
+            MemUpdateOn = 0L < remain;
+            if (MemUpdateOn)
+            {
+                DrawLocked(remain);
+            }
+            else
+            {
+                DrawFree();
             }
             UIEventListener.Get(MemBtnObj).onClick = this.BtnDelegate;
             // Maps MemFriendJob to the leader texture index: 3 gives 2, 2 gives 4, 4 gives 3, and
@@ -182,18 +144,94 @@
         }
 
         /// <summary>
+        /// Ticks left of the friend's boss wait; zero or less means the row is free.
+        /// </summary>
+        private long GetRemainingTicks()
+        {
+            return MemData.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
+        }
+
+        /// <summary>
+        /// Wait as whole hours and minutes. Days count into the hours, and a part that is zero is
+        /// left out, except that a wait under one minute reads as 0 minutes.
+        /// </summary>
+        private static string FormatWait(long remain_)
+        {
+            long hours = remain_ / TimeSpan.TicksPerHour;
+            long minutes = new TimeSpan(remain_).Minutes;
+            string minutePart = minutes + COtherGameTextXml.GetInstance.GetGameTextData(1778);
+            if (hours <= 0L)
+            {
+                return minutePart;
+            }
+            string hourPart = hours + COtherGameTextXml.GetInstance.GetGameTextData(1665);
+            return minutes > 0L ? hourPart + minutePart : hourPart;
+        }
+
+        /// <summary>
+        /// Locked look: lock sprite and block overlay shown, button collider off, selection
+        /// highlight hidden and the remaining wait on the button.
+        /// </summary>
+        private void DrawLocked(long remain_)
+        {
+            MemLock.gameObject.SetActive(true);
+            MemBtn_block.SetActive(true);
+            MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+            MemBtn.sellectIconNum = 0;
+            MemBtn_text.text = FormatWait(remain_);
+            MemSelect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Free look: no lock, button collider on, and the picked or unpicked button.
+        /// </summary>
+        private void DrawFree()
+        {
+            MemLock.gameObject.SetActive(false);
+            MemBtn_block.SetActive(false);
+            MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+            DrawPicked();
+        }
+
+        /// <summary>
+        /// Button icon, button text and highlight for the current MemIsSelected.
+        /// </summary>
+        private void DrawPicked()
+        {
+            MemBtn.sellectIconNum = MemIsSelected ? 1 : 0;
+            MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(MemIsSelected ? 1535 : 1537);
+            MemSelect.SetActive(MemIsSelected);
+        }
+
+        /// <summary>
         /// Unpicks this row: it restores the button look, removes the friend from the manager list,
         /// toggles the window's selection flag and refreshes the counter with the new list size.
         /// </summary>
         public void ResetButton()
         {
-            MemBtn.MemIndex = 0;
-            MemBtn.sellectIconNum = 0;
-            MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-            MemSelect.SetActive(false);
-            CWorldBossManager.GetInstance.MemFriendList.Remove(MemData);
-            (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeBar_2(MemData.MemFriendCharpk);
-            (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeCount(CWorldBossManager.GetInstance.MemFriendList.Count);
+            SetPicked(false);
+        }
+
+        /// <summary>
+        /// Changes the pick: redraws the button, updates the manager list and then reports the
+        /// change and the new list size to the rental window.
+        /// </summary>
+        private void SetPicked(bool picked_)
+        {
+            MemIsSelected = picked_;
+            MemBtn.MemIndex = picked_ ? 1 : 0;
+            DrawPicked();
+            if (picked_)
+            {
+                CWorldBossManager.GetInstance.MemFriendList.Add(MemData);
+            }
+            else
+            {
+                CWorldBossManager.GetInstance.MemFriendList.Remove(MemData);
+            }
+            CGUIWorldBossRentalSoldier window = CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier;
+            window.ChangeBar_2(MemData.MemFriendCharpk);
+            window.ChangeCount(CWorldBossManager.GetInstance.MemFriendList.Count);
         }
 
         /// <summary>
@@ -206,26 +244,7 @@
         {
             if (2 > CWorldBossManager.GetInstance.MemFriendList.Count)
             {
-                if (MemBtn.sellectIconNum == 0)
-                {
-                    MemBtn.MemIndex = 1;
-                    MemBtn.sellectIconNum = 1;
-                    MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
-                    MemSelect.SetActive(true);
-                    CWorldBossManager.GetInstance.MemFriendList.Add(MemData);
-                    (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeBar_2(MemData.MemFriendCharpk);
-                    (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeCount(CWorldBossManager.GetInstance.MemFriendList.Count);
-                }
-                else
-                {
-                    MemBtn.MemIndex = 0;
-                    MemBtn.sellectIconNum = 0;
-                    MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-                    MemSelect.SetActive(false);
-                    CWorldBossManager.GetInstance.MemFriendList.Remove(MemData);
-                    (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeBar_2(MemData.MemFriendCharpk);
-                    (CNGUIMngr.GetInstance.MemGUIList["WorldBossSoldierRentalWin"] as CGUIWorldBossRentalSoldier).ChangeCount(CWorldBossManager.GetInstance.MemFriendList.Count);
-                }
+                SetPicked(MemBtn.sellectIconNum == 0);
             }
             else
             {
@@ -243,75 +262,23 @@
         }
 
         /// <summary>
-        /// Runs only for rows locked by SetData. While the wait is positive it redraws the hours
-        /// and minutes from the TimeSpan components; once the wait ends it unlocks the row,
-        /// restores its picked look and stops polling.
+        /// Runs only for rows locked by SetData. While the wait is positive it redraws only the
+        /// wait text; once the wait ends it stops polling, unlocks the row and restores its picked
+        /// look. The friend's data is read and never changed here.
         /// </summary>
         public override void Update()
         {
             if (MemUpdateOn)
             {
-                long num = MemData.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
-                if (0L < num)
-                {
-                    MemLock.gameObject.SetActive(true);
-                    MemBtn.sellectIconNum = 0;
-                    MemBtn_block.SetActive(true);
-                    TimeSpan timeSpan = new TimeSpan(num);
-                    long minutes = timeSpan.Minutes;
-                    long hours = timeSpan.Hours;
-                    if (0L < num)
-                    {
-                        MemLock.gameObject.SetActive(true);
-                        MemBtn_block.SetActive(true);
-                        if (hours > 0L)
-                        {
-                            if (minutes > 0L)
-                            {
-                                MemBtn_text.text = hours + COtherGameTextXml.GetInstance.GetGameTextData(1665) + minutes + COtherGameTextXml.GetInstance.GetGameTextData(1778);
-                            }
-                            else
-                            {
-                                MemBtn_text.text = hours + COtherGameTextXml.GetInstance.GetGameTextData(1665);
-                            }
-                        }
-                        else
-                        {
-                            MemBtn_text.text = minutes + COtherGameTextXml.GetInstance.GetGameTextData(1778);
-                        }
-                    }
-                    MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-                    MemSelect.SetActive(false);
+                long remain = GetRemainingTicks();
+                if (0L < remain)
+                {
+                    MemBtn_text.text = FormatWait(remain);
                 }
                 else
                 {
-                    MemLock.gameObject.SetActive(false);
-                    MemBtn_block.SetActive(false);
-                    MemBtnObj.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-                    if (MemIsSelected)
-                    {
-                        MemBtn.sellectIconNum = 1;
-                        MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
-                        MemSelect.SetActive(true);
-                    }
-                    else
-                    {
-                        MemBtn.sellectIconNum = 0;
-                        MemBtn_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-                        MemSelect.SetActive(false);
-                    }
                     MemUpdateOn = false;
-                }
-                // Accumulates frame time; once at least one second has built up, it lowers
-                // MemFriendBossTime by one and restarts the accumulator.
-                if (MemTime < 1f)
-                {
-                    MemTime += UnityEngine.Time.deltaTime;
-                }
-                else
-                {
-                    MemData.MemFriendBossTime--;
-                    MemTime = 0f;
+                    DrawFree();
                 }
             }
         }
